A tile whose six inner points are all joined by arcs (a closed ring) is handled badly today. Its exits are linked to each other, but they get a segment length of 0, just like a side with no exit. Nothing is produced for drawing either, so the ring is invisible. Any pattern that closes all six arcs therefore gives a tile that looks empty and counts as length 0. Rings should be measured and drawn like any other line. Each arc and each exit adds 1 to the length, and the ring is drawn once. Open lines must give exactly the same lengths and points as now.

At present, RecalculateSegmentLengths and RecalculateInnerLines each hold their own copy of the same walk. A walk begins at a point j that has an exit on the diagonal, MiddleLines[j, j], and no incoming arc at [prev, j]. From there it follows arcs [j, j+1], with [5, 0] for the wrap, until an arc is missing. Lengths add 1 for each exit passed and 1 for each arc, plus 1 for the end point. The drawing adds the outer and inner points of the start, then an inner point per arc with a spur out and back at each middle exit, and finally the outer point of the end. A lone exit with no arcs gets length 1 and the two points Outer, Inner.

The gap is a full ring. When all six arcs are set, every point has an incoming arc, so no point ever qualifies as a start. The comment inside RecalculateSegmentLengths states this outright: a full ring of six arcs never starts a walk. The result is that SegmentLength stays 0 on sides that do have exits. That contradicts the field's own description, which reserves 0 for a side with no exit. LinePositions also stays empty for every side. The drawer only draws a side whose list has points, so a ring tile shows no line at all.

The rest of the class already treats a ring as a real line. MarkLineFrom stops just before it would come back to its starting point, and its comment says a closed ring ends after one lap. So after GenerateLines or RotateLines, CanGOFromTO joins every pair of exits on the ring. Connectivity is right, but length and drawing are missing. OldGenerateLines caps itself at five arcs, so it can never make a ring. The pattern table and GenerateLines have no such cap, and turning a tile keeps a ring a ring. A pattern that sets all six arcs is probably the only way to reach this case.

The obvious local fix would be to loosen the start condition in both walks. That does not work as written. Both walks are do-while loops that continue while MiddleLines[j, next_i] holds, and on a ring that never becomes false, so the loops would spin forever. Each copy would need its own lap counter on top of the recalcIterStop flag it already carries. Patching two copies of the same delicate loop in two slightly different ways is how they drift apart. I would rather have one walk that both methods use.

So I plan three private helpers. FindLineStarts returns every side that begins a walk: each exit with no arc coming in. When that list is empty, it checks whether the lowest exit sits on a closed ring and returns that side alone. WalkLine follows arcs forward from a start and returns the points in order. It stops at a missing arc or just before getting back to the start, and reports through an out flag which of the two happened. Since it stops on return to the start, it cannot loop. CountLineLength and AddLinePoints then turn one walk into a length and into a polyline. Two small static helpers, NextSide and PrevSide, give the wrapped neighbour so the new code does not repeat the if/else pairs.

The start test in FindLineStarts keeps only the two conditions the old code had in common: an exit, and no incoming arc. The old walk start also required an outgoing arc, and the old single-exit branch required none. Together those two branches are exactly "exit and no incoming arc". The difference is now made by the length of the walk: one point for a lone exit, more for a line. The empty-list check alone is not enough to detect the ring case. If any point lacks an incoming arc, the arcs do not close, but that point may have no exit and so not be a start. So I keep the closed check from WalkLine. An open chain whose first point has no exit also leaves the list empty, and that must not be treated as a ring.

Dropping recalcIterStop changes nothing for open lines. Each open line has exactly one point with no incoming arc, so iterating the starts walks each line exactly once, in side order. In the old scan, a walk that crossed side 0 reset j to a low index. The flag then blocked repeated walks, and only single exits were rewritten with the values they already had. SegmentLength is still stored at the start side and copied through CanGOFromTO to every other exit on the line. So the old comment that CanGOFromTO must be current before this runs stays true, and I keep it. On a ring, CanGOFromTO links every exit, so the value reaches all of them.

CountLineLength follows the rule in the method comment. For an open walk it adds, for each point before the last, 1 if that point is an exit plus 1 for the arc that leaves it, then 1 for the end point. A closed walk has an arc leaving its last point as well and no end point, so every point counts its exit and its arc, and nothing is added at the end. Take exit 1, arcs 1–2 and 2–3, exit 3. The points are 1, 2, 3. That gives 2 at point 1, 1 at point 2 and 1 for the end: 4 at sides 1 and 3, the same as now. A lone exit gives the single point and the final 1, which is 1, also the same as now.

Now the ring with exits on sides 0 and 3. Today SegmentLength is 0 on all six sides and all six LinePositions lists are empty. With the new code, FindLineStarts finds no open start, walks from side 0, sees the walk close, and returns side 0. CountLineLength counts six arcs and two exits, so 8. That is stored at side 0 and copied to side 3 through CanGOFromTO. The other sides stay at 0.

AddLinePoints starts with the outer and inner points of the first point. Each later point adds its inner point, and an exit that is not the open end also adds its outer point and its inner point again. An open walk of more than one point ends with the outer point of its last point. A closed walk returns to the inner and then the outer point of its start. For exit 1, arcs 1–2 and 2–3, end 3, this gives Outer1, Inner1, Inner2, Inner3, Outer3, exactly as the old loop does. With a middle exit at 2, it gives Outer1, Inner1, Inner2, Outer2, Inner2, Inner3, Outer3, which also matches. The lone exit gives Outer, Inner. The ring with exits 0 and 3 gives Outer0, Inner0, Inner1, Inner2, Inner3, Outer3, Inner3, Inner4, Inner5, Inner0, Outer0, stored under side 0.

There are a few edge cases. A ring with no exits yields no start, so lengths stay 0 and nothing is drawn. There is nothing owned to attach it to, so that is acceptable. A ring with a single exit e has length 7 and is drawn from Outer e back to Outer e. An open line whose first point has no exit is still skipped, as it is now. That case is separate from rings, and I leave it alone here. RotateLines rebuilds CanGOFromTO and GenerateLines recalculates lengths after the turn, so a turned ring follows the same path. The public signatures of both recalculation methods are unchanged, so callers such as the game's rotate preview and the test support code keep working.

The comments need to match the new behaviour. That means the file header sentence about the shared walk, the descriptions of SegmentLength and LinePositions, and the doc comments of the two methods. The in-body comment about rings never starting a walk and the one about recalcIterStop both become false, so they go along with the old loops.

Tests should fix the following. For a cell with all six arcs and exits on 0 and 3, SegmentLength should be 8 at 0 and 3 and 0 elsewhere. Turning that cell once should move those values to sides 5 and 2. The existing example must still give 4 at sides 1 and 3. A lone exit must still give 1. The order of LinePositions for the ring should be exactly the eleven points above, with every other list empty. A line that wraps across side 0, such as exit 4 with arcs 4–5 and 5–0 and exit 0, should still give 4 at sides 4 and 0.

@@ -4,8 +4,8 @@
  * [5, 0] for the wrap. FillCellsList loads a static table of 36-flag patterns, and GenerateLines
  * copies one pattern into a tile and turns it; OldGenerateLines and GenerateFirstCell build a
  * layout directly instead. MarkLineFrom fills CanGOFromTO with the exits that share a line, and
- * RecalculateSegmentLengths needs it to be current. RecalculateInnerLines walks the same lines to
- * produce drawing points.
+ * RecalculateSegmentLengths needs it to be current. RecalculateInnerLines shares the same walk to
+ * produce drawing points, and both follow a closed ring of six arcs as well as open lines.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,30 @@
         private static bool[,] cellsList;
         public static Random Rand = new Random();
 
+        /// <summary>
+        /// The point after i going round the tile, with 5 wrapping to 0.
+        /// </summary>
+        private static int NextSide(int i)
+        {
+            if (i == 5)
+            {
+                return 0;
+            }
+            return i + 1;
+        }
+
+        /// <summary>
+        /// The point before i going round the tile, with 0 wrapping to 5.
+        /// </summary>
+        private static int PrevSide(int i)
+        {
+            if (i == 0)
+            {
+                return 5;
+            }
+            return i - 1;
+        }
+
         public enum FlowType
         { 
             None,
@@ -71,8 +95,8 @@
         #region Lines
         public bool[,] MiddleLines = new bool[6, 6];
         /// <summary>
-        /// One polyline for each side that starts a line, filled by RecalculateInnerLines; the
-        /// other sides keep an empty list.
+        /// One polyline for each side that starts a line, filled by RecalculateInnerLines; a closed
+        /// ring of six arcs is drawn once, under its lowest exit. The other sides keep an empty list.
         /// </summary>
         public List<Point>[] LinePositions = {
                                                 //0
@@ -94,7 +118,8 @@
         #region Flow
         /// <summary>
         /// Length of the line that touches each side, as counted by RecalculateSegmentLengths; it
-        /// is 0 for a side with no exit.
+        /// is 0 for a side with no exit, and every exit on a closed ring of six arcs gets the ring's
+        /// length.
         /// </summary>
         public int[] SegmentLength = new int[6];
         public int[] SubTreeLength = new int[6];
@@ -353,6 +378,8 @@
         /// A line starts at an exit that has no arc coming in from the previous point. The walk
         /// adds 1 for each exit it passes, 1 for each arc and 1 for the end point. Example: exit 1,
         /// arcs 1–2 and 2–3, exit 3 gives 1+1 at point 1, 1 at point 2 and 1 for the end, so 4.
+        /// A closed ring of six arcs has no end point and adds 1 for each of its exits and 1 for
+        /// each arc, so a ring with exits 0 and 3 gives 8 at both exits.
         /// </summary>
         public void RecalculateSegmentLengths()
         {
@@ -363,87 +390,58 @@
                 SegmentLength[i] = 0;
             }
 
-            int next_i, prev_i;
-            bool recalcIterStop = false;
-            // The walk advances j itself, so the scan resumes after the line's end. Once a walk
-            // crosses side 0, a rescan finds only lines already handled, and recalcIterStop keeps
-            // their walks from repeating. A full ring of six arcs never starts a walk, because
-            // every point then has an incoming arc.
-            for (int j = 0; j <= 5; j++)
-            {
-                if (j == 5)
-                {
-                    next_i = 0;
-                }
-                else
-                {
-                    next_i = j + 1;
-                }
-
-                if (j == 0)
-                {
-                    prev_i = 5;
-                }
-                else
-                {
-                    prev_i = j - 1;
-                }
-
-                int segLength = 0;
-                int fix_j = j;
-                if (MiddleLines[j, j] && !MiddleLines[prev_i, j] && MiddleLines[j, next_i] && !recalcIterStop)
-                {
-                    do
+            // Each line has exactly one start, so it is walked once even when it crosses side 0.
+            foreach (int start in FindLineStarts())
+            {
+                bool closed;
+                List<int> points = WalkLine(start, out closed);
+                int segLength = CountLineLength(points, closed);
+
+                SegmentLength[start] = segLength;
+                // Every other exit on the line copies the length through CanGOFromTO, so
+                // CanGOFromTO must be current before this runs. On a ring it links every exit.
+                for (int si = 0; si <= 5; si++)
+                {
+                    if (CanGOFromTO[start, si] == true)
                     {
-                        if (MiddleLines[j, j])
-                        {
-                            segLength++;
-                        }
-                        segLength++;
-                        j = next_i;
-                        if (j == 0)
-                        {
-                            recalcIterStop = true;
-                        }
-
-                        if (j == 5)
-                        {
-                            next_i = 0;
-                        }
-                        else
-                        {
-                            next_i = j + 1;
-                        }
+                        SegmentLength[si] = segLength;
                     }
-                    while (MiddleLines[j, next_i]);
-                    // The end point counts whether or not it is an exit.
-                    segLength++;
-                }
-                else if (MiddleLines[j, j] && !MiddleLines[prev_i, j] && !MiddleLines[j, next_i])
-                {
-                    segLength++;
-                }
-                if (segLength > 0)
-                {
-                    SegmentLength[fix_j] = segLength;
-                    // Every other exit on the line copies the length through CanGOFromTO, so
-                    // CanGOFromTO must be current before this runs.
-                    for (int si = 0; si <= 5; si++)
-                    {
-                        if (CanGOFromTO[fix_j, si] == true)
-                        {
-                            SegmentLength[si] = SegmentLength[fix_j];
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one walk the way RecalculateSegmentLengths describes: 1 for each exit before the
+        /// end, 1 for each arc and 1 for the end point, which counts whether or not it is an exit.
+        /// A closed walk has an arc after its last point too and no end point.
+        /// </summary>
+        private int CountLineLength(List<int> points, bool closed)
+        {
+            int length = 0;
+            int arcs = closed ? points.Count : points.Count - 1;
+            for (int k = 0; k < arcs; k++)
+            {
+                if (MiddleLines[points[k], points[k]])
+                {
+                    length++;
+                }
+                // The arc that leaves this point.
+                length++;
+            }
+            if (!closed)
+            {
+                length++;
+            }
+            return length;
         }
 
         /// <summary>
         /// Uses the same walk as RecalculateSegmentLengths, indexing six outer and six inner points
         /// of cp by side. Example: exit 1, arcs 1–2 and 2–3, end 3 gives Outer1, Inner1, Inner2,
-        /// Inner3, Outer3, stored under side 1. The lists are cleared first, so each call replaces
-        /// the earlier points.
+        /// Inner3, Outer3, stored under side 1. A closed ring starts and ends at its lowest exit, so
+        /// exits 0 and 3 on a ring give Outer0, Inner0, Inner1, Inner2, Inner3, Outer3, Inner3,
+        /// Inner4, Inner5, Inner0, Outer0, stored under side 0. The lists are cleared first, so each
+        /// call replaces the earlier points.
         /// </summary>
         public void RecalculateInnerLines(CellProps cp)
         {
@@ -452,65 +450,46 @@
                 LinePositions[i].Clear();
             }
 
-            int next_i, prev_i;
-            bool recalcIterStop = false;
-            for (int i = 0; i <= 5; i++)
-            {
-                if (i == 5)
-                {
-                    next_i = 0;
-                }
-                else
-                {
-                    next_i = i + 1;
-                }
-
-                if (i == 0)
-                {
-                    prev_i = 5;
-                }
-                else
-                {
-                    prev_i = i - 1;
-                }
-                
-                if (MiddleLines[i, i] && !MiddleLines[prev_i, i] && MiddleLines[i, next_i] && !recalcIterStop)
-                {
-                    int from_i = i;
-                    do
-                    {
-                        // An exit in the middle of a line adds a spur from its inner point out to
-                        // its outer point and back.
-                        if (MiddleLines[i, i])
-                        {
-                            LinePositions[from_i].Add(cp.OuterPointsPosition[i]);
-                            LinePositions[from_i].Add(cp.InnerPointsPosition[i]);
-                        }
-                        LinePositions[from_i].Add(cp.InnerPointsPosition[next_i]);
-                        i = next_i;
-                        if (i == 0)
-                        {
-                            recalcIterStop = true;
-                        }
-
-                        if (i == 5)
-                        {
-                            next_i = 0;
-                        }
-                        else
-                        {
-                            next_i = i + 1;
-                        }
-                    }
-                    while (MiddleLines[i, next_i]);
-                    LinePositions[from_i].Add(cp.OuterPointsPosition[i]);
-                }
-                else if (MiddleLines[i, i] && !MiddleLines[prev_i, i] && !MiddleLines[i, next_i])
-                {
-                    LinePositions[i].Add(cp.OuterPointsPosition[i]);
-                    LinePositions[i].Add(cp.InnerPointsPosition[i]);
-                }
-
+            foreach (int start in FindLineStarts())
+            {
+                bool closed;
+                List<int> points = WalkLine(start, out closed);
+                AddLinePoints(LinePositions[start], points, closed, cp);
+            }
+        }
+
+        /// <summary>
+        /// Appends the polyline of one walk to target. It runs from the outer point of the first
+        /// exit to its inner point and then along the inner points; an exit passed on the way adds
+        /// a spur from its inner point out to its outer point and back. An open line ends at the
+        /// outer point of its last point, and a closed ring goes back to the inner and outer points
+        /// of its first exit.
+        /// </summary>
+        private void AddLinePoints(List<Point> target, List<int> points, bool closed, CellProps cp)
+        {
+            int first = points[0];
+            target.Add(cp.OuterPointsPosition[first]);
+            target.Add(cp.InnerPointsPosition[first]);
+            for (int k = 1; k < points.Count; k++)
+            {
+                int p = points[k];
+                target.Add(cp.InnerPointsPosition[p]);
+                bool isEnd = !closed && k == points.Count - 1;
+                if (MiddleLines[p, p] && !isEnd)
+                {
+                    target.Add(cp.OuterPointsPosition[p]);
+                    target.Add(cp.InnerPointsPosition[p]);
+                }
+            }
+
+            if (closed)
+            {
+                target.Add(cp.InnerPointsPosition[first]);
+                target.Add(cp.OuterPointsPosition[first]);
+            }
+            else if (points.Count > 1)
+            {
+                target.Add(cp.OuterPointsPosition[points[points.Count - 1]]);
             }
         }
 
@@ -545,6 +524,65 @@
             {
                 MarkLineFrom(next_i, from);
             }
+        }
+
+        /// <summary>
+        /// Sides where a line walk begins: every exit with no arc coming in from the previous
+        /// point. When there is none and the exits lie on a closed ring of six arcs, the ring's
+        /// lowest exit is returned instead, so the ring is walked once.
+        /// </summary>
+        private List<int> FindLineStarts()
+        {
+            List<int> starts = new List<int>();
+            for (int i = 0; i <= 5; i++)
+            {
+                if (MiddleLines[i, i] && !MiddleLines[PrevSide(i), i])
+                {
+                    starts.Add(i);
+                }
+            }
+
+            if (starts.Count == 0)
+            {
+                for (int i = 0; i <= 5; i++)
+                {
+                    if (MiddleLines[i, i])
+                    {
+                        bool closed;
+                        WalkLine(i, out closed);
+                        if (closed)
+                        {
+                            starts.Add(i);
+                        }
+                        break;
+                    }
+                }
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Follows arcs forward from start and returns the points in order, start first. It stops
+        /// at a missing arc or just before returning to start; closed tells which, and it is only
+        /// true for a full ring of six arcs.
+        /// </summary>
+        private List<int> WalkLine(int start, out bool closed)
+        {
+            List<int> points = new List<int>();
+            points.Add(start);
+            closed = false;
+            int i = start;
+            while (MiddleLines[i, NextSide(i)])
+            {
+                i = NextSide(i);
+                if (i == start)
+                {
+                    closed = true;
+                    break;
+                }
+                points.Add(i);
+            }
+            return points;
         }
 
         /// <summary>
